The blocking-volume shield is unreliable in three ways. A shield is only considered on the exact frame the box first enters a volume. If another solid collider happens to overlap on that frame, the shield never appears, even after that collider is gone. Whether a volume is a side wall is guessed from its name, so a front wall named "BrightBackWall" counts as a side wall and gets a turned shield. The "one shield at a time" rule depends on a global lookup by the clone's name. Shield spawning should follow the volume itself instead.

The trigger callbacks and LateUpdate work as a small per-frame state machine. OnTriggerEnter records the blocking volume's name and transform and sets collidedWithBlockingVolume. OnTriggerStay only refreshes collidedThisFrame, mActivated and collidedWithOther. LateUpdate spawns a shield when collidedWithBlockingVolume is set and collidedWithOther is not. Either way, the tail of LateUpdate clears collidedWithBlockingVolume along with the other two flags. So the request to spawn lives for exactly one frame, the frame of entry.

That gives the first gap. Suppose the box enters a volume on the same frame that a crate is inside it. OnTriggerEnter for the crate sets collidedWithOther, so LateUpdate skips the spawn and then clears collidedWithBlockingVolume. On the next frame the crate is gone and only OnTriggerStay fires for the volume. That sets collidedThisFrame but never the volume flag. The box sits against the volume with no shield for as long as it stays there.

The second gap is the side-wall test. Any name containing "left" or "right" after ToLower is treated as a side wall. The shield then takes the volume's x and a 90° turn about y. Substrings are a poor signal: "BrightBackWall" or "Cleft" match as well. Take a box at (3, 1, 10) touching a volume named "BrightBackWall" at (0, 1, 12) whose bounds extents are (5, 2, 0.25). Today the shield lands at (0, 1, 10), pushed half a unit along the box's forward, and rotated 90°. That is sideways and at the wrong spot on a wall that plainly runs along x. The volume's own shape already says which way it faces, and I want to use that.

The third gap is the uniqueness check. GameObject.Find("Blocking Volume Shield(Clone)") runs a scene-wide name search, and it only works while the prefab keeps that name. The spawn comes from this class, so it can keep the instance it creates. I'll keep a static GameObject activeShield shared by every test box. Static keeps the existing rule of at most one shield across all boxes, not one per box. Unity's overloaded == makes activeShield != null false once the shield is destroyed, so a new one can spawn after that, as the Find check allowed. Shields are probably only spawned here; if some other code also creates them, that still needs checking, because the static reference would not see those.

For the request lifetime, I considered recording the volume in OnTriggerStay too, so a shield could spawn from any overlap frame. That would change behaviour: if a shield vanished while the box stayed inside, a new one would appear. Today that never happens. I'd rather keep "one request per entry". The change is that the request now survives frames that also overlap something else. So the tail of LateUpdate stops clearing collidedWithBlockingVolume. The flag is still cleared inside the spawn branch, and that branch also drops the request when a shield already exists, as it does today.

A request that persists needs a way to end. I'll add OnTriggerExit: when the exiting collider's transform is the recorded blockingVolume, it clears the flag, the transform and the stored collider. Unity does not send an exit when a collider is destroyed while still overlapping. So LateUpdate also drops the request when blockingVolume compares equal to null. Without that, the spawn branch would later read blockingVolume.position on a destroyed object and throw.

The early return for frames with no qualifying overlap still happens before any of this. It keeps setting mActivated false. It leaves a pending request untouched, which is correct: a box that briefly stops overlapping has not necessarily exited the volume. The activated property and mActivated are not affected. The box still reports true exactly when a non-player, non-trigger collider overlapped this frame.

For orientation I need the volume's collider, not just its transform. OnTriggerEnter will store other in a new blockingVolumeCollider field next to blockingVolume. A new private IsSideWall reads blockingVolumeCollider.bounds.extents. If extents.x is smaller than extents.z, the volume is thin along x and faces sideways, so it is a side wall. If extents.z is smaller, it is a front or back wall. Only when the two are equal, or no collider was stored, does it fall back on the old name test. A cube-shaped volume named "LeftWall" therefore behaves as it does today.

I thought about ClosestPointOnBounds and deriving a full face normal, but I rejected it. The spawn code only knows two placements: x from the volume with a 90° turn, or z from the volume with no rotation. Picking between those is a two-way choice, and the bounds extents answer it directly. The positions themselves stay as they are. Both branches still use blockingVolume.position for the fixed coordinate, the box's own position for the other two, and TransformDirection(Vector3.forward/2f) for the push. The only new part is that Instantiate's result is cast to GameObject and stored in activeShield.

Bounds are an axis-aligned box in world space. A volume rotated, say, 45° about y will have near-equal x and z extents and may fall through to the name test. That is the old behaviour, so it is no regression. For the usual axis-aligned walls the geometry decides. With the example above, extents (5, 2, 0.25) give extents.z < extents.x. IsSideWall returns false, and the shield goes to (3, 1, 12) plus half a unit forward with Quaternion.identity. That is on the wall the box actually touched.

The comments change with the behaviour. The file header now says the shield appears once the volume is the only thing overlapped. The field summary on blockingVolumeName now describes a request that stays pending until a clean frame and is dropped on exit or when a shield already exists. The comment above the spawn condition says the request waits rather than being skipped. The uniqueness comment no longer mentions lookup by name. The side-wall comment now describes the extents test and its name fallback. Probes are created with a plain AddComponent, and no public member changes, so they behave the same.

A test should create two boxes: a thin volume tagged BlockingVolume with the name "BrightBackWall" and extents thinner in z, and a plain solid collider. On the entry frame the plain collider overlaps the box, and no shield should exist. After that collider is removed, the shield should exist at the volume's z with identity rotation. A second case should move the box out of the volume before the clean frame and check that no shield appears. A third should keep a shield alive and check that a second box entering a volume does not spawn another.

@@ -1,8 +1,9 @@
 /*
  * A trigger box that reports whether it overlaps any collider that is not the player and not a
  * trigger. The trigger callbacks set per-frame flags, and LateUpdate reads and clears them,
- * because physics callbacks run before LateUpdate in each frame. When the only thing hit is a
- * BlockingVolume, it spawns a shield prefab on the volume's face, unless one already exists.
+ * because physics callbacks run before LateUpdate in each frame. Entering a BlockingVolume
+ * requests a shield prefab on the volume's face; it spawns on the first frame in which the volume
+ * is the only thing overlapped, unless a shield already exists.
  */
 using UnityEngine;
 
@@ -26,10 +27,18 @@
 
     private GameObject blockingVolumeShield;
 
+    /// <summary>
+    /// The shield most recently spawned by any test box. Shared so that at most one shield exists
+    /// at a time; Unity's null check turns true once the shield has been destroyed.
+    /// </summary>
+    private static GameObject activeShield;
+
     private Transform blockingVolume;
+    private Collider blockingVolumeCollider;
     /// <summary>
-    /// Only OnTriggerEnter records the volume and sets collidedWithBlockingVolume, so a shield can
-    /// spawn only on the frame a volume is first entered.
+    /// Only OnTriggerEnter records the volume and sets collidedWithBlockingVolume. The request
+    /// stays pending until a frame in which the volume is the only solid collider overlapped, and
+    /// is dropped when the box leaves the volume or a shield already exists.
     /// </summary>
     private string blockingVolumeName = string.Empty;
     private bool collidedWithBlockingVolume = false;
@@ -53,36 +62,57 @@
             return;
         }
 
-        // No shield spawns when any other solid collider overlapped in the same frame.
+        // A recorded volume destroyed while its request was pending never reports an exit.
+        if (blockingVolume == null)
+            collidedWithBlockingVolume = false;
+
+        // No shield spawns when any other solid collider overlapped in the same frame; the request
+        // waits for a later frame instead.
         if (collidedWithBlockingVolume && !collidedWithOther) {
 			collidedWithBlockingVolume = false;
 
-            // Looks the shield up by its instantiated name, so at most one shield exists at a
-            // time.
-            if (GameObject.Find("Blocking Volume Shield(Clone)")) {
+            // At most one shield exists at a time, across every test box.
+            if (activeShield != null) {
 				collidedThisFrame = false;
 				return;
 			}
 
-            // Names containing "left" or "right" are treated as side walls: the shield takes the
-            // volume's x and is turned 90° about y. Any other name takes the volume's z, with no
-            // rotation. In both cases it is pushed half a unit forward from this box.
-            if(blockingVolumeName.ToLower().Contains("left") ||
-               blockingVolumeName.ToLower().Contains("right"))
+            // Side walls (see IsSideWall) give the shield the volume's x and turn it 90° about y.
+            // Any other volume gives it the volume's z, with no rotation. In both cases it is
+            // pushed half a unit forward from this box.
+            if (IsSideWall())
             {
                 Vector3 spawnPos = new Vector3(blockingVolume.position.x, this.transform.position.y, this.transform.position.z) + this.transform.TransformDirection(Vector3.forward/2f);
-                Instantiate(blockingVolumeShield, spawnPos, Quaternion.Euler(new Vector3(0f, 90f, 0f)));
+                activeShield = (GameObject)Instantiate(blockingVolumeShield, spawnPos, Quaternion.Euler(new Vector3(0f, 90f, 0f)));
             }
             else
             {
                 Vector3 spawnPos = new Vector3(this.transform.position.x, this.transform.position.y, blockingVolume.position.z) + this.transform.TransformDirection(Vector3.forward/2f);
-                Instantiate(blockingVolumeShield, spawnPos, Quaternion.identity);
+                activeShield = (GameObject)Instantiate(blockingVolumeShield, spawnPos, Quaternion.identity);
             }
         }
         
 		collidedWithOther = false;
-        collidedWithBlockingVolume = false;
 		collidedThisFrame = false;
+    }
+
+    /// <summary>
+    /// Decides from the volume's shape whether it is a side wall: a volume thinner along x than
+    /// along z faces sideways, one thinner along z does not. Only a volume as deep as it is wide
+    /// falls back on its name containing "left" or "right".
+    /// </summary>
+    private bool IsSideWall()
+    {
+        if (blockingVolumeCollider != null) {
+            Vector3 extents = blockingVolumeCollider.bounds.extents;
+            if (extents.x < extents.z)
+                return true;
+            if (extents.z < extents.x)
+                return false;
+        }
+
+        return blockingVolumeName.ToLower().Contains("left") ||
+               blockingVolumeName.ToLower().Contains("right");
     }
 
     void OnTriggerEnter(Collider other)
@@ -103,6 +133,7 @@
             if (other.tag == "BlockingVolume") {
                 blockingVolumeName = other.name;
                 blockingVolume = other.transform;
+                blockingVolumeCollider = other;
                 collidedWithBlockingVolume = true;
             }
         }
@@ -122,4 +153,14 @@
             }
 		}
     }
+
+    void OnTriggerExit(Collider other)
+    {
+        // Leaving the recorded volume drops any shield request that never found a clean frame.
+        if (other.transform == blockingVolume) {
+            collidedWithBlockingVolume = false;
+            blockingVolume = null;
+            blockingVolumeCollider = null;
+        }
+    }
 }
